PRESETRECALL and PRESETSTORE send only the action and rely on the last PRESET# change having reached the camera client. A value that was never sent as a change, or was set before the client was initialised, can recall or overwrite the wrong preset. Each recall and store push should act on the preset number PRESET# holds at that moment.

Today the PRESETRECALL and PRESETSTORE push handlers each make a single call, G_HIK.Ptz with RecallPreset or StorePreset, and pass no preset number. The only route by which a number reaches G_HIK is the PRESET# change handler, which calls PtzParam with the Preset selector whenever the analog input changes. So the client acts on whatever preset number it last received, and that can differ from the value on PRESET#. The input may never produce a change event, for example when it stays at its starting value. The client may also have been re-initialised after the last change, which probably resets its stored parameters, though that still has to be checked in the client.

My fix is to have each push handler call PtzParam with the Preset selector and PRESET#.UshortValue just before its Ptz call, reusing the exact call the change handler already makes. I prefer this to keeping a copy of the number in the module. The analog input already holds the current value, and reading it at push time matches the INITIALISE handler, which reads its parameters at the moment of the push. The change handler stays as it is, so the client still hears about changes straight away.

Take an example. PRESET# is set to 3 before INITIALISE is pushed, and then recall is pushed. Today only Ptz(RecallPreset) is sent, and the camera goes to whatever preset the client holds. With the new lines, PtzParam(Preset, 3) is sent first and then Ptz(RecallPreset), so the camera goes to preset 3. If PRESET# is at 0 and store is pushed, PtzParam(Preset, 0) is sent ahead of Ptz(StorePreset). The value passes through unchecked, just as it does in the change handler.

Callers will see one extra PtzParam call ahead of each recall or store. A test with a recording client should check that a store push produces PtzParam(Preset, n) followed by Ptz(StorePreset) for the current PRESET# value. The preset name is still sent only on PRESETNAME$ changes. Three doc comments claim that the change handler is the only way a preset number reaches G_HIK, and I will correct them.

@@ -277,9 +277,9 @@
         }
         
      /// <summary>
-     /// Only the push edge is handled; no release handler is registered for PRESETRECALL. The call
-     /// carries no preset number, and the only route by which a preset number reaches G_HIK in this
-     /// class is the PRESET# change handler.
+     /// Only the push edge is handled; no release handler is registered for PRESETRECALL. Before
+     /// the recall it resends the value PRESET# holds at the moment of the push, so the camera
+     /// recalls that preset even if no change event has reached G_HIK since initialisation.
      /// </summary>
      object PRESETRECALL_OnPush_10(Object __EventInfo__) // Handle digital event
         
@@ -290,6 +290,9 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 
                 __context__.SourceCodeLine = 153;
+                // Same call as the PRESET# change handler, made here so the number always
+                // accompanies the recall.
+                G_HIK . PtzParam ( (ushort)( HikPtzParam.Preset ) , PRESET__POUND__  .  UshortValue ) ; 
                 G_HIK . Ptz ( (ushort)( HikPtz.RecallPreset ) ) ; 
                 
                 
@@ -301,8 +304,9 @@
         }
         
      /// <summary>
-     /// Like recall, this reacts only to the push edge and sends no number itself; the preset
-     /// number and name reach G_HIK only through the PRESET# and PRESETNAME$ change handlers.
+     /// Like recall, this reacts only to the push edge and first resends the current PRESET# value,
+     /// so the preset stored is the one the input holds; the name still reaches G_HIK only through
+     /// the PRESETNAME$ change handler.
      /// </summary>
      object PRESETSTORE_OnPush_11(Object __EventInfo__) // Handle digital event
         
@@ -313,6 +317,7 @@
                 SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
                 
                 __context__.SourceCodeLine = 154;
+                G_HIK . PtzParam ( (ushort)( HikPtzParam.Preset ) , PRESET__POUND__  .  UshortValue ) ; 
                 G_HIK . Ptz ( (ushort)( HikPtz.StorePreset ) ) ; 
                 
                 
@@ -417,8 +422,8 @@
         }
         
      /// <summary>
-     /// Sends the preset number with the Preset selector; it is the only handler in this class that
-     /// passes a preset number to G_HIK.
+     /// Sends the preset number with the Preset selector whenever PRESET# changes; the recall and
+     /// store push handlers also resend the current value just before their own calls.
      /// </summary>
      object PRESET__POUND___OnChange_16(Object __EventInfo__) // Handle analog event
 
